Nothing tells the caller when two generated records of a table end up with the same primary key. Values are handed over per record and never compared, so a clash, which is easy to get with a key of several columns, probably surfaces only when the database refuses the insert.

Make it possible to ask, for a table and a number of generated records, which records repeat the key of an earlier one, and which earlier one. This should be judged only when every primary key column is checked for generation, and callers should be able to find that out too. Existing results must stay as they are.

The helper answers two questions today: which primary key columns of a table take part in generation, and what values one record gets for them. In GetPrimaryKeyValues each value is wrapped in a ValueEntity with its column, added to pkValues and returned. Nothing there looks at any other record, so a repeated key passes through without a sign.

With a single key column, a generator could probably be set up to give unique values. With a composite key that is not enough to reason about, because what has to be unique is the combination, and each column has its own view model with its own values. The class that already knows which columns form the key of a table is the natural place to compare whole keys.

I want the answer to be useful for a message or for regenerating values, so a plain yes or no is too little. GetRepeatedPrimaryKeys returns a dictionary from the index of each repeating record to the index of the first record with that key. Take a two-column key and four records with the values (1, A), (1, B), (1, A), (1, A). Today, asking for records 0, 2 and 3 gives three equal lists and no hint of trouble. The new method, asked for four records, gives 2 to 0 and 3 to 0, while record 1 is absent because only its first column matches.

The alternative that the class itself suggests is to call GetPrimaryKeyValues for every index and compare the lists. I prefer not to: it would collect the column view models again for each record and build ValueEntity objects only to throw them away, and I would have to rely on how ValueEntity exposes or compares its value. Fetching the view models once and reading the generated text directly avoids both. A dictionary of first occurrences also keeps it to one pass over the records instead of comparing each pair.

The comparison needs one lookup key per record, and simply gluing the values together would be wrong. The values 1 and 11 and the values 11 and 1 both glue to 111, which would report a clash that does not exist. A separator character only moves the problem, since a generated text may contain it. I therefore put the length before each value: the first pair becomes 1:12:11 and the second 2:111:1, which differ, and no content of a value can blur the boundary.

A missing value also needs a place in that scheme. A null is written as a single dash, which cannot be mistaken for a real value because every real value starts with its length. An empty string becomes 0: and so stays distinct from null. Two records that are both null in the same column and equal elsewhere count as repeating, which seems the sensible reading for a key.

The partial key is the case that matters most. GetPKColumnVMs adds a view model only when pkCol.IsChecked holds, so for a two-column key with one column unchecked it returns just the other. Comparing on that column alone would flag (1, ?) and (1, ?) as a clash although the missing part, probably filled in by the database or its default, may well tell them apart. So the check declines to judge unless all key columns are checked. A table with no primary key at all falls under the same rule, otherwise every record would have the same empty key and all but the first would be reported.

Declining means returning an empty dictionary, which on its own looks the same as a clean result. That is why HasWholePrimaryKeyChecked is public: a caller that wants to say that uniqueness could not be verified can ask first. I also leave a short comment at the IsChecked condition, because that is where a key silently becomes partial and where a later reader would wonder about it.

The values are compared as generated text, and the documentation of the method says so. This means that 1 and 01 count as different even if the column is numeric, and so do abc and ABC even if the database compares without regard to case. Getting this right would need the column type and the collation, which goes well beyond this helper. The result is thus dependable about the clashes it reports as equal text, but an empty result is not a promise that the database will accept every row.

The signatures and results of the existing methods do not change. InsertViewModel creates the helper from the database entity and exposes it as PkHelper, so the new question is available there without any further wiring. The record count comes from the caller, as the record index already does; zero gives an empty dictionary, and a count beyond what has been generated should fail on reading the value, most likely with the collection's own range exception. I would not hide that, since it means the caller asked about records that do not exist.

A test should pin down the four-record example above, including that the third occurrence points to record 0 and not to record 2. It should also cover the pairs 1, 11 and 11, 1 as distinct, a null against an empty string as distinct, and a two-column key with one column unchecked giving an empty result while HasWholePrimaryKeyChecked is false. A table without a primary key belongs in the same group. The column view models come through MainWindowViewModel.Instance, so such tests probably need that instance prepared first.

@@ -3,11 +3,12 @@
 using SharedComponents.DataContainers.Common;
 using SharedComponents.WpfEntities;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DataGenerator.Helpers
 {
     /// <summary>
-    /// Class containing some information about primary keys.
+    /// Class containing some information about primary keys and their repetition in generated records.
     /// </summary>
     public class PrimaryKeyHelper
     {
@@ -51,6 +52,37 @@
         }
 
         /// <summary>
+        /// Finds generated records whose primary key repeats the key of an earlier record.
+        /// Values are compared as generated text. The result is empty when the key is not wholly checked.
+        /// </summary>
+        /// <param name="table">Table whose records we want to compare.</param>
+        /// <param name="recordCount">Number of generated records to compare, starting with the first one.</param>
+        /// <returns>Indexes of repeating records as keys and indexes of the first records with the same primary key as values</returns>
+        public Dictionary<int, int> GetRepeatedPrimaryKeys(TableWpfEntity table, int recordCount)
+        {
+            var repeatedKeys = new Dictionary<int, int>();
+
+            if (!HasWholePrimaryKeyChecked(table))
+                return repeatedKeys;
+
+            var pkColumnVMs = GetPKColumnVMs(table);
+            var firstIndexes = new Dictionary<string, int>();
+
+            for (int index = 0; index < recordCount; index++)
+            {
+                string recordKey = GetRecordKey(pkColumnVMs, index);
+                int firstIndex;
+
+                if (firstIndexes.TryGetValue(recordKey, out firstIndex))
+                    repeatedKeys.Add(index, firstIndex);
+                else
+                    firstIndexes.Add(recordKey, index);
+            }
+
+            return repeatedKeys;
+        }
+
+        /// <summary>
         /// Returns VMs of primary keys for given table.
         /// </summary>
         /// <param name="table">Table for which we want to get the column VMs.</param>
@@ -61,6 +93,7 @@
 
             foreach (var pkCol in TableWithPkValues[table])
             {
+                // Leaving a column out makes the key partial, see HasWholePrimaryKeyChecked.
                 if (pkCol.IsChecked)
                 {
                     pkColumnVMs.Add(GetCachedColumnVM(pkCol));
@@ -69,6 +102,17 @@
 
             }
             return pkColumnVMs;
+        }
+
+        /// <summary>
+        /// Tells whether the table has a primary key and all its columns are checked.
+        /// </summary>
+        /// <param name="table">Table whose primary key we want to examine.</param>
+        /// <returns>True if values are generated for the whole primary key</returns>
+        public bool HasWholePrimaryKeyChecked(TableWpfEntity table)
+        {
+            var pkCols = TableWithPkValues[table];
+            return pkCols.Count > 0 && pkCols.TrueForAll(col => col.IsChecked);
         }
 
         /// <summary>
@@ -91,6 +135,27 @@
                 TableWithPkValues.Add(table, cols);
             }
         }
+
+        /// <summary>
+        /// Joins primary key values of one record into a text which is equal only for equal keys.
+        /// </summary>
+        /// <param name="pkColumnVMs">VMs of the primary key columns</param>
+        /// <param name="totalIndex">Index of the generated record</param>
+        /// <returns>Text identifying the primary key of the record</returns>
+        private string GetRecordKey(List<ColumnDetailViewModel> pkColumnVMs, int totalIndex)
+        {
+            var recordKey = new StringBuilder();
+
+            foreach (var pkCol in pkColumnVMs)
+            {
+                string value = pkCol.GeneratedAllValues[totalIndex];
+                // The length keeps apart keys like (1, 11) and (11, 1).
+                recordKey.Append(value == null ? "-" : value.Length + ":" + value);
+            }
+
+            return recordKey.ToString();
+        }
+
         private ColumnDetailViewModel GetCachedColumnVM(ColumnWpfEntity column)
         {
             return MainWindowViewModel.Instance.InsertVM.GetCachedColumnVM(column);
